The message template for an empty chart is not chosen reliably. When both a partial view and a message text are given, whichever is assigned last wins, and a view that renders nothing wipes out a good text. An empty `no-data-template` entry likewise overrides every other source.

The choice should follow one fixed order: a source with no content is passed over, and a partial view with content beats the message text however they are assigned. `Template` should hold only the text assigned to it. If no source has content, no template should be sent.

The no-data message has several possible origins, and two of them can displace a usable one without offering anything in its place. The first is `TemplateView`, whose setter writes the rendered view straight into `Template`. The two properties therefore share one storage slot, and the slot remembers only the last write. The second is `Serialize`, which overwrites the `template` key as soon as `Templates` contains a `no-data-template` key, without looking at the value stored under it.

The shared slot makes the outcome depend on assignment order. Suppose `Template` is "No data" and the partial view renders `<b>No sales</b>`. Under the present setter, assigning the text first and the view second sends `<b>No sales</b>`, while the reverse order sends "No data". Razor probably assigns bound properties in the order the attributes are written, so swapping two attributes in the markup would change the message, which nobody would expect from a tag.

The same slot also loses content. If the view renders only a line break, because a condition inside it is false, assigning it after "No data" leaves `Template` holding that line break. It is not empty by the `IsNullOrEmpty` test, so the line break goes out as the template and the real text is gone. With a separate `templateViewContent` field, the view is skipped and "No data" is sent. For the earlier pair, `<b>No sales</b>` is sent in both orders.

I considered keeping the shared slot and having the setter ignore a blank render. That would stop the view erasing the text, but the order dependence would remain, and a `Template` assigned an empty string after the view would still erase the view. Storing the two apart and deciding during serialization removes both problems. Of the two, I rank the view first: it is the more deliberate choice, since someone has to build and pass a partial, and the text then serves naturally as its fallback. `TemplateId` stays ahead of both, as it is today.

For the `Templates` entry I keep its top priority but require content before it overwrites the key. Today an entry of "" yields a `ClientHandlerDescriptor` with an empty `HandlerName`, even when `TemplateId` or `Template` has already supplied something usable. An empty handler name probably also serializes into script that does not parse, though that depends on the descriptor's own serialization. With the new condition, an entry of "" leaves the result of `SerializeSettings` alone, and a filled entry replaces it exactly as before.

I treat whitespace as blank for the rendered view and the child entry, but leave the `IsNullOrEmpty` checks on `TemplateId` and `Template` as they are. Markup produces stray line breaks on its own, so whitespace there says nothing about intent. A single space typed into `Template` may be a deliberate way to show an empty message, and I do not want to alter what that sends. When the view or the entry is blank and nothing else is set, the `template` key is simply absent, which leaves the client to its own default.

One visible side effect is that reading `Template` after setting `TemplateView` no longer returns the rendered markup. The chart helper only calls `NoData.Serialize()`, so it still gets a dictionary with the same key names. The stock chart helper probably does the same, but that is worth checking. The getter of `TemplateView` keeps returning null, and the view is still rendered at the moment it is assigned, so nothing moves in time. The comments that describe the priority and the overwriting setter become false and have to be rewritten too.

Tests should pin down the view and the text assigned in both orders, expecting the view each time, and a whitespace-only view beside "No data", expecting the text. They should also cover an empty `no-data-template` entry beside a `TemplateId`, expecting the jQuery handler, and a filled entry beside the same id, expecting the entry. A last case with only a blank view should assert that `template` is missing from the dictionary.

@@ -1,9 +1,9 @@
 /*
  * Gathers the chart's no-data message settings from a no-data tag under a chart or stock chart and
- * attaches itself to that parent. The message template can come from four sources, and Serialize
+ * attaches itself to that parent. The message template can come from five sources, and Serialize
  * resolves them into a single template entry. A no-data-template entry in Templates wins, then
- * TemplateId, then Template text, then TemplateHandler. Enabled is written whichever template
- * source is used.
+ * TemplateId, then TemplateView, then Template text, then TemplateHandler. A source without
+ * content is passed over. Enabled is written whichever template source is used.
  */
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
@@ -28,6 +28,12 @@
         /// RestrictChildren.
         /// </summary>
         const string NoDataTemplateName = "no-data-template";
+
+        /// <summary>
+        /// Rendered content of TemplateView, kept apart from Template so that neither overwrites
+        /// the other.
+        /// </summary>
+        private string templateViewContent;
 
         public ChartNoDataSettingsTagHelper()
         {
@@ -70,15 +76,17 @@
 
         /// <summary>
         /// Runs SerializeSettings first and then overwrites its template key, so a no-data-template
-        /// entry takes priority over TemplateId, Template and TemplateHandler.
+        /// entry takes priority over all other template sources. A blank entry is ignored and
+        /// leaves the template chosen by SerializeSettings in place.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
             var dictionary = SerializeSettings();
 
-            if (this.Templates.ContainsKey(NoDataTemplateName))
+            if (this.Templates.TryGetValue(NoDataTemplateName, out var childTemplate) &&
+                !string.IsNullOrWhiteSpace(childTemplate))
             {
-                dictionary["template"] = new ClientHandlerDescriptor { HandlerName = this.Templates[NoDataTemplateName] };
+                dictionary["template"] = new ClientHandlerDescriptor { HandlerName = childTemplate };
             }
 
             return dictionary;
@@ -100,21 +108,21 @@
         public string TemplateId { get; set; }
 
         /// <summary>
-        /// Sets the Chart NoData message text via a Razor PartialView.
+        /// Sets the Chart NoData message text via a Razor PartialView. Takes precedence over
+        /// Template unless the view renders no content.
         /// </summary>
         public IHtmlContent TemplateView
         {
-            // Reading always yields null; the view is kept only as the string it renders to,
-            // stored in Template.
+            // Reading always yields null; the view is kept only as the string it renders to.
             get
             {
                 return null;
             }
             set
             {
-                // Setting this replaces any Template text set earlier, and a later Template
-                // assignment replaces it in turn.
-                this.Template = value.PartialViewToString();
+                // Template is left alone, so the order in which the two are assigned does not
+                // matter. SerializeSettings chooses between them.
+                this.templateViewContent = value.PartialViewToString();
             }
         }
 
@@ -127,14 +135,19 @@
         {
             var dictionary = new Dictionary<string, object>();
 
-            // Only the first non-empty source among TemplateId, Template and TemplateHandler is
-            // used. For TemplateId "msg", the output is a client handler whose body is the jQuery
-            // call with IdPrefix placed before "msg", which reads that element's HTML on the
-            // client. Template goes out as a plain string, while TemplateHandler is passed on as a
-            // handler name.
+            // Only the first non-empty source among TemplateId, TemplateView, Template and
+            // TemplateHandler is used. For TemplateId "msg", the output is a client handler whose
+            // body is the jQuery call with IdPrefix placed before "msg", which reads that element's
+            // HTML on the client. TemplateView and Template go out as plain strings, while
+            // TemplateHandler is passed on as a handler name. A view that renders only whitespace
+            // counts as empty.
             if (!string.IsNullOrEmpty(this.TemplateId))
             {
                 dictionary["template"] = new ClientHandlerDescriptor { HandlerName = $"jQuery('{IdPrefix}{TemplateId}').html()" };
+            }
+            else if (!string.IsNullOrWhiteSpace(this.templateViewContent))
+            {
+                dictionary["template"] = this.templateViewContent;
             }
             else if (!string.IsNullOrEmpty(this.Template))
             {
